A backup or restore monitored from the command line always gets its start and end titles in the current UI culture of whatever thread launches it. A scheduled run under a service account may use a different language from the people who read its output, and the only remedy is to change the culture of the thread itself, which affects everything else running there. Let the host choose the language of these titles for a monitor, either when creating it or before launching. Hosts that choose nothing must keep getting the titles they get today.

Launch picks two titles per run, one for the start and one for the end, and hands them to InternalLaunch. Each is fetched through FrameworkResources.Instance.GetStringByLanguage, which already takes a culture as its second argument. All four calls, two for generation and two for restore, fill that argument with System.Globalization.CultureInfo.CurrentUICulture. So the lookup can serve any language, but the monitor pins it to the ambient one and gives the host no say.

That default suits someone typing at a console. It suits an unattended run less well, because the current UI culture there comes from the account or the machine rather than from the reader of the output. Assigning the thread's UI culture before Launch does work around it, but that also changes every other resource lookup on the thread. A choice that concerns two titles should not need such a wide switch.

I want the choice to live on the monitor as a nullable culture, where null means "follow the current UI culture". That gives a TitleCulture property over a private field. Null is the natural default: a monitor nobody configures has to behave as it does now, and a field left alone is already null. Copying CurrentUICulture into the field at construction would look similar but would be wrong, since a host may create the monitor first and set its thread's culture afterwards.

The timing therefore matters, and I keep it where it is: the fallback is evaluated when a title is looked up, during Launch. Say the thread is on en-US when the monitor is built and on de-DE when Launch runs. Today the generation titles are requested with de-DE. With TitleCulture left null they are still requested with de-DE, because the expression reads CurrentUICulture at that moment and not earlier.

With a choice made, the result differs as intended. Take a thread on en-US and a monitor whose TitleCulture is fr-FR, launched for a restore. At present the keys Backup.Common.ProcessLabelRestoreBackup and Backup.Common.ProcessLabelEndRestoreBackup are both requested with en-US, whatever the host would prefer. Under the new lines both are requested with fr-FR, and the thread itself remains on en-US. Generation behaves the same way with its own two keys.

The property needs a public setter, not just a constructor argument. ConsoleBackupProcessMonitor and OutputLogBackupProcessMonitor both derive from this class, and a constructor overload here is not inherited by them. With a settable property, a host can configure either of them without their constructors having to grow a parameter. The overload is still worth having for direct use and for subclasses that want to pass a culture to the base.

For the constructors, the existing one that takes only windowsMode stays with the same signature and forwards null to the new two-argument one. The parameterless constructor keeps calling the one-argument form, so the chain ends in a single body that assigns both fields. Nothing becomes ambiguous, because only one constructor takes two arguments, and a bare null for the culture binds to it cleanly.

I considered passing the culture as another parameter of Launch or InternalLaunch and rejected both. OutputLogBackupProcessMonitor overrides InternalLaunch with the two titles and the location kind, so a changed signature would break that override. Launch probably belongs to the IBackupProcessMonitor contract, so altering it would reach every other monitor as well. Putting the culture on the backup context would be wrong for a different reason: the language of a title concerns how the run is displayed, not what is backed up.

The four lookups should share one small private method, GetTitle, that takes the resource key and applies the fallback. Repeating the null check in four places would invite a later change that misses one and leaves a start title in one language and an end title in another. With the helper, the branches name only their keys. The keys themselves, their pairing with start and end, and the assignments of the process id and location kind next to them stay as they are.

There are limits to state plainly. The setting covers the two titles only; any text or number formatting a subclass does on its own still follows whatever culture it uses already. Assigning the property after Launch has passed the titles on changes nothing for that run and takes effect at the next Launch. A culture without translations is handed to GetStringByLanguage as it stands, and what that method falls back to still has to be checked; the same question already exists today for an unusual current UI culture, so I add no handling here.

The comments need to keep pace. The class header should say where the language comes from, and the description of InternalLaunch should tell subclass authors that the titles arrive already in the chosen language, so they do not try to look them up again. The property's own documentation has to spell out the meaning of null and the moment at which the value is read, since those are the two things a host could reasonably guess wrong.

A test can derive a small monitor that records what InternalLaunch receives. It should pin down four things: with no choice made, the titles equal those looked up for the current UI culture, including when that culture changes between construction and Launch; with a choice made, both titles match the chosen culture for generation and for restore alike; the thread's CurrentUICulture is the same before and after Launch; and setting the property back to null restores the default. Comparing against GetStringByLanguage for the same key avoids fixing translated wording in the test.

@@ -4,8 +4,11 @@
  * generation or restore and passes them, with the location kind, to the InternalLaunch hook, which
  * does nothing here. Subclasses then use OnRequestState and OnRequestCancel to ask subscribers for
  * an updated status, and DoBeforeStart to announce the start.
+ * The titles are in the current UI culture unless the host chooses another one through
+ * TitleCulture.
  */
 using System;
+using System.Globalization;
 using Lanlavik.Data.Internal;
 using Lanlavik.Data.Package;
 using Lanlavik.Data.Process;
@@ -21,6 +24,8 @@
 		private readonly bool _windowsMode;
 		private ProcessStatus _processStatus;
 		private BackupContextMonitor _context;
+		// Null means that the titles follow the current UI culture.
+		private CultureInfo _titleCulture;
 
 		// Properties
 		protected bool WindowsMode
@@ -28,6 +33,24 @@
 			get
 			{
 				return _windowsMode;
+			}
+		}
+
+		/// <summary>
+		/// Culture in which Launch looks up the start and end titles. Null, the default, means the
+		/// UI culture that is current when Launch runs. The value is read by each Launch, so a
+		/// change made after the titles have been handed over only counts for the next one. The
+		/// culture of the thread is never modified.
+		/// </summary>
+		public CultureInfo TitleCulture
+		{
+			get
+			{
+				return _titleCulture;
+			}
+			set
+			{
+				_titleCulture = value;
 			}
 		}
 
@@ -54,9 +77,19 @@
 		}
 
 		public CommandLineBackupProcessMonitor(bool windowsMode)
+			: this(windowsMode, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a monitor whose titles are in the given culture; null keeps the current UI
+		/// culture. The choice can still be changed later through TitleCulture.
+		/// </summary>
+		public CommandLineBackupProcessMonitor(bool windowsMode, CultureInfo titleCulture)
 		{
 			// Fixed at construction; subclasses read it through WindowsMode.
 			_windowsMode = windowsMode;
+			_titleCulture = titleCulture;
 		}
 
 		// Events
@@ -98,15 +131,15 @@
 				// has checked has a value; restore uses RestArgs.IdProcess.
 				_processStatus = new ProcessStatus { IdProcess = _context.GenArgs.ContainerRootDescription.Id.Value };
 				backupLocationKind = _context.GenArgs.LocationToStoreBackup.LocationKind;
-				titleStart = FrameworkResources.Instance.GetStringByLanguage("Backup.Common.ProcessLabelGenerateBackup", System.Globalization.CultureInfo.CurrentUICulture);
-				titleEnd = FrameworkResources.Instance.GetStringByLanguage("Backup.Common.ProcessLabelEndGenerateBackup", System.Globalization.CultureInfo.CurrentUICulture);
+				titleStart = GetTitle("Backup.Common.ProcessLabelGenerateBackup");
+				titleEnd = GetTitle("Backup.Common.ProcessLabelEndGenerateBackup");
 			}
 			else if (_context.Type == BackupContextMonitorType.Restore)
 			{
 				_processStatus = new ProcessStatus { IdProcess = _context.RestArgs.IdProcess.Value };
 				backupLocationKind = _context.RestArgs.BackupFileInfo.Location.LocationKind;
-				titleStart = FrameworkResources.Instance.GetStringByLanguage("Backup.Common.ProcessLabelRestoreBackup", System.Globalization.CultureInfo.CurrentUICulture);
-				titleEnd = FrameworkResources.Instance.GetStringByLanguage("Backup.Common.ProcessLabelEndRestoreBackup", System.Globalization.CultureInfo.CurrentUICulture);
+				titleStart = GetTitle("Backup.Common.ProcessLabelRestoreBackup");
+				titleEnd = GetTitle("Backup.Common.ProcessLabelEndRestoreBackup");
 			}
 
 			InternalLaunch(titleStart, titleEnd, backupLocationKind);
@@ -117,8 +150,21 @@
 		}
 
 		/// <summary>
+		/// Looks up a title in TitleCulture or, when none is chosen, in the current UI culture.
+		/// </summary>
+		private string GetTitle(string resourceKey)
+		{
+			// The fallback is evaluated here rather than at construction, so a host may still set
+			// the UI culture of its thread between creating the monitor and launching it.
+			CultureInfo culture = _titleCulture ?? CultureInfo.CurrentUICulture;
+
+			return FrameworkResources.Instance.GetStringByLanguage(resourceKey, culture);
+		}
+
+		/// <summary>
 		/// Override point that receives the localized titles and the location kind; the base
-		/// version does nothing.
+		/// version does nothing. The titles are already in the language chosen through
+		/// TitleCulture, so overrides can show them as they are.
 		/// </summary>
 		protected virtual void InternalLaunch(string titleStart, string titleEnd, BackupLocationKind? locationKind)
 		{
